The gun shop can only change guns when the player taps a specific gun's button. There is no way to step to the next or previous gun, which is what left and right arrows on a one-gun-at-a-time screen need. Add next and previous stepping that can be wired to UI buttons. Whether stepping past the last gun wraps to the first, or stops, should be configurable in the Inspector.

Right now the only way to change the shown gun is `SelectGun(int)`, which takes an absolute index. It activates that entry of `GunsModel`, gives its `ButtonSprite` the `SelectedSprite`, sets every other button to `NormalSprite`, stores the index in `GunIndex`, persists it under the "GUN" key and plays the matching `GunSpecAnim` state. That works for a row of per-gun buttons. An arrow button, though, would need to know the current index and the number of guns, and a Unity button event can only pass a constant argument. So stepping through the guns is impossible without another script that duplicates the bookkeeping this class already does.

I will add two public, parameterless methods, `NextGun` and `PreviousGun`, which can go straight onto a Button's OnClick. Both compute the neighbouring index from `GunIndex` and hand it to `SelectGun`. Going through `SelectGun` rather than toggling models directly is deliberate. Highlighting, the persisted "GUN" value and the spec animation then stay identical to a direct tap, and `GunPriceF` picks up the new `GunIndex` on the next `Update`. Price, name and Buy/Select visibility therefore follow without extra work. I considered wrapping with a modulo expression, but explicit bound checks read more clearly in this file's style and make the non-wrapping case simple.

Designers may want the arrows to stop at the ends instead of looping, so I will add a public `WrapAround` bool that defaults to true. When it is false and the step would leave the range, the method returns without calling `SelectGun`. Nothing is re-persisted and no animation replays. Neither method does anything when `GunsModel` is empty. Without that guard, wrapping backwards would compute `GunsModel.Length - 1`, which is -1, and store it as the current gun.

Take three guns. With `GunIndex` 2 and wrapping on, `NextGun` computes 3, which is `>= GunsModel.Length`, so it selects 0. "GUN" becomes 0 and gun 0's button is highlighted. With wrapping off, the same call returns and `GunIndex` stays 2. From `GunIndex` 0, `PreviousGun` selects 2 with wrapping on and stays at 0 with it off. From `GunIndex` 1, `NextGun` selects 2 regardless of the setting. Existing behaviour is untouched: `SelectGun`, `Buy` and `Start` are not modified, so the current menu tests that call `SelectGun(2)` keep their results.

Tests should cover both boundaries in both modes. They should also check that a step updates `NameText`/`PriceText` after `GunPriceF`, that the stored "GUN" value follows a step, and that the `ButtonSprite` highlight moves with it. Stepping does not check ownership. That matches `SelectGun` today, since browsing a locked gun is how the Buy button is reached.

@@ -39,6 +39,9 @@
 
 	public GameObject GunStatus;
 
+	// When true, stepping past the last gun returns to the first and vice versa.
+	public bool WrapAround = true;
+
 	private void Start()
 	{
 		// This runs on every start, so gun 0 is always owned.
@@ -73,6 +76,42 @@
 		PlayerPrefs.SetInt("GUN", Gun);
 		// The animator state is named by the index, so gun 2 plays state "2".
 		GunSpecAnim.Play(PlayerPrefs.GetInt("GUN").ToString());
+	}
+
+	public void NextGun()
+	{
+		if (GunsModel.Length == 0)
+		{
+			return;
+		}
+		int next = GunIndex + 1;
+		if (next >= GunsModel.Length)
+		{
+			if (!WrapAround)
+			{
+				return;
+			}
+			next = 0;
+		}
+		SelectGun(next);
+	}
+
+	public void PreviousGun()
+	{
+		if (GunsModel.Length == 0)
+		{
+			return;
+		}
+		int previous = GunIndex - 1;
+		if (previous < 0)
+		{
+			if (!WrapAround)
+			{
+				return;
+			}
+			previous = GunsModel.Length - 1;
+		}
+		SelectGun(previous);
 	}
 
 	public void Buy()
